Category names are matched only by exact, case-sensitive spelling, so an appointment tagged "vacation" misses a stored "Vacation" category. Let code that creates a category list choose how names are compared, including ignoring case. Existing callers must keep today's exact matching.

The categories dictionary is built in its field initializer with no comparer, so it always uses the default string comparer. TryGetCategory passes the name straight to TryGetValue, and its comment says that the lookup is exact and case-sensitive. Nothing in the constructor that takes a service and a mailbox lets a caller influence this. A name typed with different capitals therefore counts as unknown, even when the user clearly means the same category.

I want the choice to sit in the dictionary itself, not in TryGetCategory. The helper that uses this class calls ContainsKey and the indexer on Categories directly, so a special case inside TryGetCategory would leave that path exact. A dictionary fixes its comparer when it is constructed, so the choice has to arrive through a constructor. I take an IEqualityComparer<string> instead of a boolean, because the caller can then also pick between ordinal and culture-aware rules. A separate three-argument constructor leaves the existing signature alone, and the two-argument one delegates to it with null.

Suppose the list holds "Vacation" and a caller asks for "vacation". Today TryGetValue returns false and the out value is null. With StringComparer.OrdinalIgnoreCase supplied, the same call returns true and yields the category stored under "Vacation". With null, the Dictionary constructor falls back to the default comparer, so the two-argument constructor still gives false for "vacation" and true for "Vacation".

One consequence deserves care: under a case-insensitive comparer, two stored names that differ only in case become the same key. Load probably checks for an existing key before adding, in which case the first one wins, but that still has to be checked because Add would throw on a duplicate. The comment in TryGetCategory also has to change, since case sensitivity becomes only the default. Tests should pin down the exact matching of the old constructor, and a mixed-case hit through both TryGetCategory and Categories when a comparer is given.

@@ -62,7 +62,7 @@
         /// <summary>
         /// The categories.
         /// </summary>
-        private Dictionary<string, Category> categories = new Dictionary<string, Category>();
+        private Dictionary<string, Category> categories;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterCategoryList"/> class.
@@ -73,8 +73,25 @@
         /// <param name="mailbox">
         /// The mailbox.
         /// </param>
-        public MasterCategoryList(ExchangeService service, Mailbox mailbox)
-        {
+        public MasterCategoryList(ExchangeService service, Mailbox mailbox) : this(service, mailbox, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MasterCategoryList"/> class.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="mailbox">
+        /// The mailbox.
+        /// </param>
+        /// <param name="nameComparer">
+        /// The comparer for category names, or null for exact, case-sensitive matching.
+        /// </param>
+        public MasterCategoryList(ExchangeService service, Mailbox mailbox, IEqualityComparer<string> nameComparer)
+        {
+            this.categories = new Dictionary<string, Category>(nameComparer);
             this.service = service;
             this.mailbox = mailbox;
         }
@@ -187,8 +204,8 @@
         /// </returns>
         public bool TryGetCategory(string categoryName, out Category category)
         {
-            // Lookup is by exact name and case-sensitive, since the dictionary uses the default
-            // comparer.
+            // Lookup follows the name comparer given to the constructor; without one it is by
+            // exact name and case-sensitive.
             return this.categories.TryGetValue(categoryName, out category);
         }
 
